A support device describes each of its two directories with a list of file names and a separate list of sizes, and nothing ties the two together. Both lists also begin as null, so whoever fills them has to create them and keep them in step by hand, and whoever reads them has to trust the index. One missed entry puts the wrong size beside a file. Callers should be able to record a file with its size in one step and read a directory back as matched files, with sizes reported as unknown when they cannot be matched. The saved XML and the existing properties must stay as they are.

The class stores a directory as loose parts. For the base directory there is a name, a list of strings for the files and a list of longs for the sizes, and the comment above the size list says outright that nothing checks their lengths. The top directory follows the same rules by its own comment. The association between a file and its size is therefore a convention held only by whichever code fills the lists.

That convention is easy to break. A caller that adds a name, then fails or skips while finding the size, leaves the lists one apart. Every later size then lands one index too early, and no exception marks the moment. For a support request this matters, because file sizes are presumably there to help someone judge whether a device's files are complete, and a plausible wrong number is worse than none.

There is a second, smaller trap. The base list starts null because no constructor or initializer creates it. On a new object, calling Add on BaseDirectoryFiles with "kernel" gives a NullReferenceException, so each caller has to assign both lists first. With the new method, AddBaseDirectoryFile("kernel", 4096) on the same fresh object leaves one name and one size, each at index 0, and the caller assigns nothing.

The obvious cleaner model is a single list of file objects in place of the parallel lists. I reject it because these properties carry XmlArray and define the stored shape: one wrapper element for the names and another for the sizes. Merging them would alter what is written and would probably stop older saved requests from loading fully. So the storage stays as it is, and the pairing sits on top of it.

I also leave the property setters alone. Comparing lengths in a setter looks tempting, but a caller necessarily assigns one list before the other, so the lengths legitimately differ in between. Deserializing goes through the same properties one element at a time and has the same intermediate state. A check there would reject correct use, which is why it belongs in an operation that sees both lists at once.

The new entry points are methods, not properties, for a concrete reason. XmlSerializer works from public properties and fields, and it can write a public collection property even when that property has no setter. A paired view exposed as a property could therefore end up in the XML as an extra element. AddBaseDirectoryFile, GetBaseDirectoryListing and their top directory counterparts are invisible to it, so the document keeps its present shape.

Adding has to decide what to do when the lists already disagree. If there are three names and two sizes, appending one to each keeps them misaligned and puts the new size at the wrong index. Padding with a placeholder would invent data, and a made-up number would then be saved. I choose an InvalidOperationException that states both counts, thrown before either list is created or extended, so a failed call leaves the object as it was.

A null list counts as zero entries in that comparison. If both are null, both are created; if one is null and the other is empty, only the missing one is created; if one is null and the other has entries, the counts differ and the call throws. A list the caller assigned earlier is extended in place and not replaced, so a reference the caller still holds sees the added file.

Reading should be more forgiving than adding, because a saved request with uneven lists still holds useful names. Take the names "a.bin", "b.bin" and "c.bin" with the sizes 10 and 20. A loop over the names that indexes the sizes today gets 10 for the first, 20 for the second and an ArgumentOutOfRangeException for the third. GetBaseDirectoryListing returns three files in their stored order, each with a null FileSize.

It may seem wasteful to discard 10 and 20 in that case, but the lengths alone do not say which size is absent. If the size of "a.bin" was the one skipped, then 10 belongs to "b.bin" and 20 to "c.bin", and pairing by index would be wrong for both. Reporting all of them as unknown is the only answer the data supports. The same holds when there are more sizes than names. The raw lists remain available to anyone who wants to inspect them.

When the lengths agree, the result is simply index by index: "a.bin" and "b.bin" with 10 and 20 come back as those two pairs. Equal lengths do not prove the order was right, since a caller can still assign two lists sorted differently, and I do not pretend to detect that. A null or empty name list gives an empty listing, even if stray sizes exist, because there is no file to attach them to.

For the result I use a small read-only nested type, DirectoryFile, with FileName and a nullable FileSize. A KeyValuePair would work, but Key and Value say nothing about which is which, and the meaning of a null size deserves a documented home. A size of zero stays distinct from an unknown size, which matters because an empty file is itself a useful finding. Each listing is a new list, so altering it does not touch the stored data.

The two directories need identical behaviour, so the counting, creating and pairing live in two private static helpers. The adding one takes the lists by ref, since it may have to create them. SupportInfo keeps one of these devices in a field and has an InfoDevice property of this type; nothing about that use has to alter, and assigning or reading the lists directly still works. Several comments need to follow, because filling no longer always requires assigning a list first, and pairing no longer rests wholly on the caller.

Tests should pin down adding to a fresh object for both directories, adding to lists assigned beforehand, and the exception with both lists untouched when the counts are 3 and 2. For reading, they should cover equal lengths, too few sizes, too many sizes, a null size list and null names. One more should serialize a device filled through the new methods and one filled through the properties with the same values, and expect the same XML from both.

@@ -2,7 +2,8 @@
  * Holds one device's details for a support request in a form XmlSerializer can write and read.
  * Name, website, firmware, manufacturer and extra info are plain strings. Two directories are each
  * kept as a name plus a list of file names and a separate list of sizes. Every property only
- * stores or returns its backing field, with no checks or copying.
+ * stores or returns its backing field, with no checks or copying. The methods after the properties
+ * add a file to both lists of a directory in one step and read the two lists back as pairs.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,32 @@
 {
     public class SupportInfoDevice
     {
+        /// <summary>
+        /// One file of a directory listing. FileSize is null when the size is unknown because the
+        /// stored names and sizes differ in number.
+        /// </summary>
+        public class DirectoryFile
+        {
+            private readonly string _fileName;
+            private readonly long? _fileSize;
+
+            internal DirectoryFile(string fileName, long? fileSize)
+            {
+                _fileName = fileName;
+                _fileSize = fileSize;
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            public long? FileSize
+            {
+                get { return _fileSize; }
+            }
+        }
+
         private string _deviceName;
         private string _website;
         private string _firmware;
@@ -22,13 +49,13 @@
         private string _additionalDeviceInfo;
         private string _baseDirectoryName;
         /// <summary>
-        /// Starts null because no constructor or initializer creates it, so code that adds to
-        /// BaseDirectoryFiles must assign a list first.
+        /// Starts null because no constructor or initializer creates it. AddBaseDirectoryFile creates
+        /// it when needed, but code that adds to BaseDirectoryFiles itself must assign a list first.
         /// </summary>
         private List<string> _baseDirectoryFiles;
         /// <summary>
-        /// Sizes are kept apart from the names, and nothing here checks that both lists have the
-        /// same length, so any pairing by index rests on the code that fills them.
+        /// Sizes are kept apart from the names, and the properties do not check that both lists have
+        /// the same length. AddBaseDirectoryFile and GetBaseDirectoryListing do compare the lengths.
         /// </summary>
         private List<long> _baseDirectoryFilesSize;
         private string _topDirectoryName;
@@ -135,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays a list of its own because the saved XML holds names and sizes in separate elements.
+        /// Use GetBaseDirectoryListing to read each size together with its file.
+        /// </summary>
         [XmlArray]
         public List<long> BaseDirectoryFilesSize
         {
@@ -163,7 +194,8 @@
 
         /// <summary>
         /// The same rules as the base directory lists apply here: it starts null and is not checked
-        /// against TopDirectoryFilesSize.
+        /// against TopDirectoryFilesSize. AddTopDirectoryFile fills both lists together, and
+        /// GetTopDirectoryListing compares their lengths before it pairs them.
         /// </summary>
         [XmlArray]
         public List<string> TopDirectoryFiles
@@ -189,6 +221,79 @@
             {
                 _topDirectoryFilesSize = value;
             }
+        }
+        #endregion
+
+        #region " Directory Listings "
+        /// <summary>
+        /// Adds a file to the base directory so that its name and size share one index. Throws
+        /// InvalidOperationException, and adds nothing, if the two lists already differ in length.
+        /// </summary>
+        public void AddBaseDirectoryFile(string fileName, long fileSize)
+        {
+            AddDirectoryFile(ref _baseDirectoryFiles, ref _baseDirectoryFilesSize, fileName, fileSize);
+        }
+
+        public void AddTopDirectoryFile(string fileName, long fileSize)
+        {
+            AddDirectoryFile(ref _topDirectoryFiles, ref _topDirectoryFilesSize, fileName, fileSize);
+        }
+
+        /// <summary>
+        /// Returns the base directory files in stored order as a new list, which is empty when there
+        /// are no names.
+        /// </summary>
+        public List<DirectoryFile> GetBaseDirectoryListing()
+        {
+            return PairDirectoryFiles(_baseDirectoryFiles, _baseDirectoryFilesSize);
+        }
+
+        public List<DirectoryFile> GetTopDirectoryListing()
+        {
+            return PairDirectoryFiles(_topDirectoryFiles, _topDirectoryFilesSize);
+        }
+
+        private static void AddDirectoryFile(ref List<string> files, ref List<long> sizes, string fileName, long fileSize)
+        {
+            int fileCount = (files == null) ? 0 : files.Count;
+            int sizeCount = (sizes == null) ? 0 : sizes.Count;
+            if (fileCount != sizeCount)
+            {
+                throw new InvalidOperationException("The directory has " + fileCount + " file names but " + sizeCount + " sizes.");
+            }
+
+            if (files == null)
+            {
+                files = new List<string>();
+            }
+            if (sizes == null)
+            {
+                sizes = new List<long>();
+            }
+            files.Add(fileName);
+            sizes.Add(fileSize);
+        }
+
+        private static List<DirectoryFile> PairDirectoryFiles(List<string> files, List<long> sizes)
+        {
+            List<DirectoryFile> listing = new List<DirectoryFile>();
+            if (files == null)
+            {
+                return listing;
+            }
+
+            // With unequal lengths the missing entry can be anywhere, so no size can be trusted.
+            bool sizesMatch = sizes != null && sizes.Count == files.Count;
+            for (int i = 0; i < files.Count; i++)
+            {
+                long? fileSize = null;
+                if (sizesMatch)
+                {
+                    fileSize = sizes[i];
+                }
+                listing.Add(new DirectoryFile(files[i], fileSize));
+            }
+            return listing;
         }
         #endregion
     }
